The init, switch-user and logout callbacks expect a code and a text as two separate arguments, but a native plugin can hand a Unity object only one string, as the login callback already assumes. Those three results therefore cannot arrive. Please make them accept the same "code#msg" string as login.

Reading that string also needs to be dependable for these four callbacks. A success with too few login fields currently throws halfway through storing them, a second '#' in the text rejects the whole message, and a non-numeric code counts as success. Unreadable messages should be ordinary failures that leave the stored login untouched.

The callbacks in this class do not agree on what a result looks like. OnQuickLoginResult takes one string, callBackMsg, and splits it into a code and a text. OnSwitchUserResult, OnInitResult and OnQuickLogoutResult each declare an int and a string instead. The names and log lines suggest they all answer to the same SDK, so I expect them to be reached in the same way.

That difference matters because of how Unity delivers native results. UnitySendMessage names an object, a method and one string, and the method it finds may take at most one parameter. A method that wants two is not called; Unity logs a parameter mismatch and drops the message. So when a plugin reports a logout, the ReturnTOLogin call under the success check never happens, and a successful init never gets as far as logging "init succeeded".

The login callback has the right shape, but its reading is fragile. It splits on every '#' and insists on exactly two pieces. It ignores what int.TryParse returns. Then it indexes three pieces of msg without knowing that they are there, assigning a static field after each index. The switch-user handler repeats those same three assignments, and its own comment admits that a short message throws.

Take "0#ios|1001" sent to login. Today the code is 0 and msg is "ios|1001". ChannelType becomes "ios", SdkUin becomes "1001", and the third index throws IndexOutOfRangeException. SdkToken keeps whatever it held, so the static fields now mix two logins, and neither branch of the handler finishes. With the new reading, the code is still 0, but the text has two parts where three are needed, so nothing is stored and the else branch runs.

Now take "0#ios|1001|ab#c". Today the split gives three pieces, code stays -1, and a perfectly good login is refused because of one character in the token. If only the first '#' separates, the code is 0, msg is "ios|1001|ab#c", and SdkToken is "ab#c". The same helps failure texts: an error description with a '#' in it no longer costs us the code that came with it.

I want the reading in one place, so I am adding ReadCallback, which takes the name to log, the raw string and an out parameter for the text, and returns the code. Returning -1 for an unreadable message keeps the convention that login already uses, where code starts at -1 and anything other than success falls through to failure. That lets each handler keep its existing comparison with QuickSDK_SDK_SUCCESS, which a bool result plus an out code would have made wordier in four places.

The non-numeric case needs care. int.TryParse writes 0 when it fails, and 0 is the success value, so "abc#ios|1001|x" goes down the success branch today. In ReadCallback a failed parse is treated exactly like a missing separator: an error is logged, msg is empty and the result is -1. It would be odd to call one kind of malformed message a failure and the other a success, especially now that init and logout rely on the same reader.

Storing the three login values is a separate step, because only login and switch-user carry them. StoreLoginFields splits the text once, checks the count, and assigns all three fields or none. It returns a bool, and both handlers join it to the code check with &&, so it runs only when the code says success. A failed login or switch therefore never touches the fields.

That all-or-nothing behaviour is more than tidiness. The fields are static, and QuickIOSSDK also calls SendQuickSDKLoginResultToServer, so a half-written set could be sent by a path that never saw the bad message. Leaving the earlier values in place means such a call still works with a consistent login.

I considered splitting the login text with a limit of three, so that a '|' inside a token would survive the way a '#' now does. I am not doing it. Today extra parts after the third are ignored, and "0#ios|1001|abc|x" yields the token "abc". If the native side ever appends a field, a limit would glue it to the token and break a login that works. Rejecting more than three parts has the same drawback, so the check is only for fewer than three.

Another way out would be to keep the two-argument methods and add one-string overloads beside them. Looking a method up by name is a poor match for overloads, and I would not want delivery to depend on which one Unity picks. The three methods are private, so no other class calls them directly, and replacing the parameters while keeping the method names is the safer route. What does need checking is that the plugin sends these results as "code#msg" too; login suggests it does, but the native source has to confirm it.

An init or logout with nothing to say still has to include the separator. "0#" reads as code 0 with an empty text and succeeds, while a bare "0" has no '#' and is reported as unreadable. I could accept the bare form, but login refuses it today, and I prefer one rule for all four. I also leave empty parts alone: "0#ios||abc" has three parts and is stored, with an empty SdkUin, just as it is now.

The log texts should stay recognisable. Login currently logs under the name OnLoginResult, not its method name, and logout under OnLogoutResult, so I pass those names in and the ordinary lines come out the same. The purchase callback keeps its own reading, since it is a payment path and nothing here requires it to move. Its comment, however, says it parses like the login callback, which stops being true, so that comment has to describe its own behaviour.

A test should send strings through SendMessage on an object carrying the component, since that proves the methods can be reached at all. For login, "0#ios|1001|abc" should store those three values as before, "0#ios|1001|ab#c" should keep the whole token, and "0#ios|1001", "abc#ios|1001|x" and "0" should each leave previously stored values unchanged without an exception. For switch-user the short message matters most, and for logout "0#" should return to login while "1#cancel" should not.

@@ -23,17 +23,13 @@
 	public static string  SdkAppID = null;
 
 	//切换账号后的结果回调
-	private void OnSwitchUserResult(int code, string msg)
-	{
-		log(string.Format("QuickIOSCallbackMessage - OnSwitchUserResult: code={0}, msg={1}", code, msg));
-		if (code == (int)QuickIOSErrorCode.QuickSDK_SDK_SUCCESS) 
-		{
-			// msg must hold at least three '|'-separated parts, or indexing throws
-			// IndexOutOfRangeException; for "ios|1001|abc" ChannelType is "ios", SdkUin "1001" and
-			// SdkToken "abc".
-			ChannelType = msg.Split('|')[0];
-			SdkUin = msg.Split('|')[1];
-			SdkToken = msg.Split('|')[2];
+	private void OnSwitchUserResult(string callBackMsg)
+	{
+		string msg;
+		int code = ReadCallback("OnSwitchUserResult", callBackMsg, out msg);
+		// A success whose login fields are incomplete is handled as a failed switch.
+		if (code == (int)QuickIOSErrorCode.QuickSDK_SDK_SUCCESS && StoreLoginFields(msg))
+		{
 		// Only in GS_LOGIN or GS_NONE are the new credentials sent at once; in any other state the
 		// flag is set and the game goes back to login.
 		if (Main.curState != GameState.GS_LOGIN && Main.curState != GameState.GS_NONE) 
@@ -53,9 +49,10 @@
 	}
 
 	//初始化回调
-	private void OnInitResult(int code, string msg)
-	{
-		log(string.Format("QuickIOSCallbackMessage - OnInitResult: code={0}, msg={1}", code, msg));
+	private void OnInitResult(string callBackMsg)
+	{
+		string msg;
+		int code = ReadCallback("OnInitResult", callBackMsg, out msg);
 		if (code == (int)QuickIOSErrorCode.QuickSDK_SDK_SUCCESS)
 		{
 			log("init succeeded");
@@ -72,8 +69,38 @@
 	//登陆回调
 	void OnQuickLoginResult(string callBackMsg)
 	{
-		// callBackMsg is "code#msg", such as "0#ios|1001|abc"; code starts at -1, so a message
-		// that does not split into exactly two parts takes the failure branch.
+		string msg;
+		int code = ReadCallback("OnLoginResult", callBackMsg, out msg);
+		// An unreadable message gives -1, and a success whose login fields are incomplete is not
+		// stored; both take the failure branch.
+		if (code == (int)QuickIOSErrorCode.QuickSDK_SDK_SUCCESS && StoreLoginFields(msg))
+		{
+			SendQuickSDKLoginResultToServer();
+		} else 
+		{
+			ForceInputCtrl.ShowForceInputPanel(false);
+			log(string.Format("Failed login, code={0}, msg={1}", code, msg));
+		}
+	}
+
+	//登出回调
+	void OnQuickLogoutResult(string callBackMsg)
+	{
+		// Only a successful logout returns to login; any other code is only logged.
+		string msg;
+		int code = ReadCallback("OnLogoutResult", callBackMsg, out msg);
+		if (code == (int)QuickIOSErrorCode.QuickSDK_SDK_SUCCESS)
+		{
+			Main.ReturnTOLogin ();	// 退出
+			return;
+		}
+	}
+
+	//充值回调
+	private void OnQuickPayResult(string callBackMsg)
+	{
+		// callBackMsg is "code#msg"; code starts at -1, which is kept when the message does not
+		// split into exactly two parts.
 		int code = -1;
 		string msg = string.Empty;
 		string[] strlist = new string[2];
@@ -84,52 +111,6 @@
 		} 
 		else 
 		{
-			// TryParse writes 0 when the code part is not a number, and 0 is the success value.
-			int.TryParse (strlist [0], out code);
-			msg = strlist [1];
-		log(string.Format("QuickIOSCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
-		}
-
-		if (code == (int)QuickIOSErrorCode.QuickSDK_SDK_SUCCESS) 
-		{
-			ChannelType = msg.Split('|')[0];
-			SdkUin = msg.Split('|')[1];
-			SdkToken = msg.Split('|')[2];
-			SendQuickSDKLoginResultToServer();
-		} else 
-		{
-			ForceInputCtrl.ShowForceInputPanel(false);
-			log(string.Format("Failed login, code={0}, msg={1}", code, msg));
-		}
-	}
-
-	//登出回调
-	void OnQuickLogoutResult(int code, string msg)
-	{
-		// Only a successful logout returns to login; any other code is only logged.
-		log(string.Format("QuickIOSCallbackMessage - OnLogoutResult: code={0}, msg={1}", code, msg));
-		if (code == (int)QuickIOSErrorCode.QuickSDK_SDK_SUCCESS)
-		{
-			Main.ReturnTOLogin ();	// 退出
-			return;
-		}
-	}
-
-	//充值回调
-	private void OnQuickPayResult(string callBackMsg)
-	{
-		// Same "code#msg" parsing as the login callback, with -1 kept when the message is
-		// malformed.
-		int code = -1;
-		string msg = string.Empty;
-		string[] strlist = new string[2];
-		strlist = callBackMsg.Split ('#');
-		if (strlist.Length != 2) 
-		{
-			Debug.LogError ("OnLoginResult callbackMessager error " + callBackMsg);	
-		} 
-		else 
-		{
 			int.TryParse (strlist [0], out code);
 			msg = strlist [1];
 		log(string.Format("QuickIOSCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
@@ -143,6 +124,48 @@
 			// scene for this call.
 			RechargeManager.GetInstance().OnBuySuccess("success");
 		}
+	}
+
+	/// <summary>
+	/// Reads the single "code#msg" string that UnitySendMessage can pass, such as
+	/// "0#ios|1001|abc", and returns its code. Only the first '#' separates, so msg may hold more
+	/// of them. A message without '#', or whose code is not a number, is logged as an error and
+	/// gives -1 with an empty msg.
+	/// </summary>
+	private int ReadCallback(string callbackName, string callBackMsg, out string msg)
+	{
+		int code;
+		msg = string.Empty;
+		string[] strlist = callBackMsg.Split(new char[] { '#' }, 2);
+		if (strlist.Length != 2 || !int.TryParse(strlist[0], out code))
+		{
+			Debug.LogError(callbackName + " callbackMessager error " + callBackMsg);
+			return -1;
+		}
+
+		msg = strlist[1];
+		log(string.Format("QuickIOSCallbackMessage - {0}: code={1}, msg={2}", callbackName, code, msg));
+		return code;
+	}
+
+	/// <summary>
+	/// Stores the login fields of a successful message; for "ios|1001|abc" ChannelType is "ios",
+	/// SdkUin "1001" and SdkToken "abc". Parts after the third are ignored. With fewer than three
+	/// parts it returns false and all fields keep their old values.
+	/// </summary>
+	private static bool StoreLoginFields(string msg)
+	{
+		string[] fields = msg.Split('|');
+		if (fields.Length < 3)
+		{
+			Debug.LogError("StoreLoginFields needs 3 fields, got " + fields.Length);
+			return false;
+		}
+
+		ChannelType = fields[0];
+		SdkUin = fields[1];
+		SdkToken = fields[2];
+		return true;
 	}
 
 	void log(string msg)
